On the rhythm result reward grid, a card the player does not own yet gets its NEW badge as soon as the cell receives its reward. The badge sits on top of everything in the cell, so it gives the surprise away before the reveal effect has played. The badge should stay hidden until that cell's reward is revealed, whether the effect runs to its end, is skipped, or the cell moves on to its loop effect. It must then appear on top as before. Rewards that are not new cards must never show it, even if the cell previously held one.

SetRewardData does two jobs at once for the badge. It works out whether the reward is a card missing from the user's cards, and in the same branch it activates imageNew and moves it to the end of the sibling order. At that point the reveal thumbnail has not even been given its item or its back sprite, let alone been played. The decision belongs there; the display does not.

The effect on screen follows directly. The last sibling is drawn over the others in the cell, so the badge lies above the reveal effect for the whole time the reward is meant to be a secret. A player looking at a row of cells can tell which ones hold a new card before any of them has opened. The reveal still plays, but its outcome is partly known.

Take a card reward with item id 1201 that is not among the user's cards. Under the present lines, Any returns false, pExistCard is false, and imageNew is active by the time SetRewardData returns. PlayDisplayAnimation only forwards the callback afterwards, so the badge has been visible throughout. With the new lines, SetRewardData stores true in mbrIsNewCard and leaves imageNew inactive; the badge turns on when the thumbnail runs its end callback, just before the caller's own callback.

Now take a card with id 1305 that the user already owns. Today pExistCard is true and nothing touches imageNew, so it keeps whatever state it had. That is fine for a cell filled once, but if the same cell had held 1201 before, the badge would stay on for 1305. The new code assigns the flag on every call and deactivates the image on every call, so the second reward starts clean. A non-card reward behaves the same way, because IsNewCard returns false before it reads the user's cards.

I keep the ownership check inside SetRewardData and only remember its answer. The tempting alternative is to ask again when the badge is due, which would avoid a field. But the user's card data may be refreshed while the result screen is open, and a card just granted would then look like one the player already had. Checking at the same moment as today keeps the meaning of "new" unchanged and only moves the display.

Pulling the check into its own small method is worth it here. With the display calls gone, the old nested branch would only exist to set a flag, and it would need a separate reset to false above it. One assignment covers all three outcomes: not a card, an owned card, and a new card. The card type test and the id comparison are the same as before.

For the normal path, PlayDisplayAnimation is the natural hook. The comment there says the callback is stored on the thumbnail and run once the effect animation has stopped, which is precisely the moment the reward is open. I wrap the caller's callback so the badge is shown first and the caller is told second. That order matters if the caller reacts by starting something else: the cell is already in its final state when it does.

The wrapper also changes what the thumbnail receives when a caller passes null. Today null is handed straight on, and how the thumbnail treats it still has to be checked. After the change it always gets a real delegate, so the wrapper has to test cbOnEndAnimation before invoking it. Without that test, a null callback that may be harmless now would throw at the end of the animation.

Skipping needs its own call. SkipAnimation probably ends up running the stored callback as well, but I do not want the badge to depend on that, nor on whether a play was ever started for the cell. Calling ShowNewBadge straight after the skip makes the result certain. If the callback also fires, now or later, the badge is merely activated a second time and moved to the end again, which changes nothing on screen.

PlayLoopAnimation gets the same call for a similar reason. Once a cell shows its loop state, its reveal is over by any route, so a new card without a badge there would be wrong. The call sits outside the null test, because a reward type without a loop effect can still be a new card. The comment saying that the method only activates the loop effect stops being true, so it has to be reworded, and the same goes for the description of the badge at the top of the class.

The sibling move goes along with the activation into ShowNewBadge. Both effects are parented to the cell during SetRewardData, so putting the badge last at reveal time still leaves it above them. The method returns at once when the flag is false, which lets all three entry points call it without asking what kind of reward they hold.

There are two consequences to keep in mind. First, imageNew is now touched for every reward, where previously only a new card reached it; the field therefore has to be assigned on the cell prefab, as any cell that shows a new card already requires. Second, a cell that is filled but never played, skipped or looped will keep its badge hidden. HpScreenRhythmResultGetReward keeps its cells in mbrRewardItems and fills each through SetRewardData, and it probably drives every one of them through one of those routes, but that is worth confirming on the screen itself. No public signature changes, so that call keeps working as written.

A test should fill a cell with an unowned card and check that imageNew is inactive, then finish the animation and check that it is active, last among its siblings, and already visible when the caller's callback runs. The skip and loop routes deserve the same check, the latter with a reward type that has no loop effect. An owned card and a non-card item should stay without a badge on every route, including when the cell was first filled with a new card and revealed.

@@ -2,9 +2,10 @@
  * One cell of the reward grid. Start passes its index and itself to
  * HpScreenRhythmResultGetReward.I.SetRewardDataToItem. SetRewardData uses the reward type number
  * to pick the reveal effect, an optional hidden loop effect and a back sprite. It fills the
- * thumbnail and shows a NEW badge, moved to the top of the sibling order, for a card id not found
- * among the user's cards. Play and skip are forwarded to the reveal thumbnail; PlayLoopAnimation
- * reveals the loop effect.
+ * thumbnail and remembers whether the reward is a card id not found among the user's cards. Play
+ * and skip are forwarded to the reveal thumbnail; PlayLoopAnimation reveals the loop effect. The
+ * NEW badge of such a card stays hidden until the reveal has ended, was skipped or has given way
+ * to the loop effect, and is then moved to the top of the sibling order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public List<GameObject> loopEffectList;
     private HpRhythmResultRewardThumbnail mbrDisplayThumbnail;
     private GameObject mbrLoopThumbnail;
+
+    /// <summary>
+    /// Decided in SetRewardData, before the reveal; the badge itself is only shown by ShowNewBadge.
+    /// </summary>
+    private bool mbrIsNewCard;
 
     /// <summary>
     /// The same local offset is used for both effect objects, so the loop effect sits exactly over
@@ -71,22 +77,12 @@
             }
         }
 
-        //初入手
-        if(HpDef.IsCard(liveEndingReward.item.itemType)) {
-            //自分のカードを検出
-            var userCards = HpUserData.GetUserCards();
+        //初入手かどうかを覚えておく
+        mbrIsNewCard = IsNewCard(itemId, itemType);
 
-            //既存のカードを検出
-            var pExistCard = userCards.cards.Any((card) => { return card.cardId == itemId; });
-
-            //初めて入手したカードの場合
-            if (!pExistCard) {
-                //New画像を表示する
-                imageNew.gameObject.SetActive(true);
-                //一番上に表示
-                imageNew.transform.SetAsLastSibling();
-            }
-        }
+        // The badge would give the reward away before the reveal, so it starts hidden. This also
+        // clears a badge left over from a reward set earlier.
+        imageNew.gameObject.SetActive(false);
 
         // mbrDisplayThumbnail comes from GetComponent on the reveal effect, so each
         // displayEffectList prefab must carry HpRhythmResultRewardThumbnail.
@@ -97,12 +93,37 @@
 
     }
     /// <summary>
+    /// 初めて入手したカードかどうか
+    /// </summary>
+    /// <param name="itemId">アイテムID</param>
+    /// <param name="itemType">アイテムタイプ</param>
+    /// <returns>自分のカードに無いカードならtrue</returns>
+    private bool IsNewCard(int itemId, string itemType) {
+        //カード以外は対象外
+        if (!HpDef.IsCard(itemType)) {
+            return false;
+        }
+
+        //自分のカードを検出
+        var userCards = HpUserData.GetUserCards();
+
+        //既存のカードを検出
+        return !userCards.cards.Any((card) => { return card.cardId == itemId; });
+    }
+
+    /// <summary>
     /// 演出再生
     /// </summary>
     /// <param name="cbOnEndAnimation"></param>
     public void PlayDisplayAnimation(Action cbOnEndAnimation) {
         // The callback is stored on the thumbnail and run once its effect animation has stopped.
-        mbrDisplayThumbnail.PlayAnimation(cbOnEndAnimation);
+        // The badge is shown first, so the cell is complete when the caller is told.
+        mbrDisplayThumbnail.PlayAnimation(() => {
+            ShowNewBadge();
+            if (cbOnEndAnimation != null) {
+                cbOnEndAnimation();
+            }
+        });
     }
 
     /// <summary>
@@ -110,15 +131,35 @@
     /// </summary>
     public void SkipDisplayAnimation() {
         mbrDisplayThumbnail.SkipAnimation();
+        //スキップ時もNew画像を表示する
+        ShowNewBadge();
     }
 
     /// <summary>
     /// ループアニメ再生
     /// </summary>
     public void PlayLoopAnimation() {
-        // Only activates the already placed loop effect that SetRewardData hid.
+        // Activates the already placed loop effect that SetRewardData hid.
         if (mbrLoopThumbnail != null) {
             mbrLoopThumbnail.SetActive(true);
         }
+
+        // The reveal is over by now, also for a reward type without a loop effect.
+        ShowNewBadge();
+    }
+
+    /// <summary>
+    /// 初入手カードのNew画像を表示する
+    /// </summary>
+    private void ShowNewBadge() {
+        // May be called more than once per reward; repeating it changes nothing.
+        if (!mbrIsNewCard) {
+            return;
+        }
+
+        //New画像を表示する
+        imageNew.gameObject.SetActive(true);
+        //一番上に表示
+        imageNew.transform.SetAsLastSibling();
     }
 }
